When the shell lookup for a known folder fails, GetKnownFolder returns an empty string, even for folders that .NET can also resolve. Callers should be able to ask, optionally, for a fallback path in that case, while today's behaviour stays the default.

GetKnownFolder maps the genmKnownFolder value to a folder GUID and calls SHGetKnownFolderPath. If that call returns 0, the path is copied out with Marshal.PtrToStringUni. Any other result gives an empty string. So when the shell lookup fails for LocalAppData, Music, Pictures or Videos, the caller gets "" even though the runtime can resolve these same folders through Environment.GetFolderPath. The caller then has to repeat the mapping itself.

I want an optional Boolean parameter, blnUseEnvironmentFallback, that defaults to false. Existing calls compile unchanged and keep today's results. Only the failed-lookup branch looks at the parameter. I am deliberately not falling back when the GUID is unknown. That outer branch means the enum value has no GUID mapping at all, and in that case returning "" is the honest answer. Calling Environment.GetFolderPath on every request would be simpler, but it would skip the known-folder API that the method exists to use, so I keep it only as a fallback.

Only four values have a real Environment.SpecialFolder counterpart. LocalAppData maps to LocalApplicationData, Music to MyMusic, Pictures to MyPictures and Videos to MyVideos. Contacts, Downloads and Links have no match, so with the fallback on they still return "". Environment.GetFolderPath itself returns "" when the folder does not exist, which fits the existing empty-string meaning. An exception it throws lands in the existing catch and gives " ", just as other failures do. The finally block still calls Marshal.FreeCoTaskMem(pszPath). pszPath may be zero or a buffer from the failed call, and FreeCoTaskMem accepts both, so nothing leaks or breaks.

Take Music where SHGetKnownFolderPath returns a non-zero HRESULT. Today the result is "". With blnUseEnvironmentFallback set to true, it is whatever Environment.GetFolderPath(MyMusic) gives, normally the user's Music path. Downloads under the same failure gives "" both before and after. A successful lookup gives the same shell path either way. A test should pin down three cases: the default still returns "" on failure, the fallback covers exactly the four mapped folders, and success never takes the fallback path.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// This Method returns the path of the provided known folder.
 		/// </summary>
-		public string GetKnownFolder(genmKnownFolder venmKnownFolder)
+		/// <param name="blnUseEnvironmentFallback">When true and the shell lookup fails, folders with an Environment.SpecialFolder match are resolved through Environment.GetFolderPath(...).</param>
+		public string GetKnownFolder(genmKnownFolder venmKnownFolder, Boolean blnUseEnvironmentFallback = false)
 		{
 			IntPtr pszPath = IntPtr.Zero;
 			Guid gApplicationData = new Guid("{00000000-0000-0000-0000-000000000000}");
@@ -97,6 +98,23 @@
 					if (SHGetKnownFolderPath(gApplicationData, 0, (IntPtr)0, out pszPath) == 0)
 					{
 						return Marshal.PtrToStringUni(pszPath);
+					}
+					else if (blnUseEnvironmentFallback)
+					{
+						// Only folders with an Environment.SpecialFolder match can fall back; the rest still give an empty string.
+						switch (venmKnownFolder)
+						{
+							case genmKnownFolder.LocalAppData:
+								return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+							case genmKnownFolder.Music:
+								return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+							case genmKnownFolder.Pictures:
+								return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+							case genmKnownFolder.Videos:
+								return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+							default:
+								return "";
+						}
 					}
 					else
 					{
